Ordering of Num values contradicts their equality. Zero and Invalid are equal, yet Invalid < Zero is true. An uninitialized value and a valid 0 are unequal, yet neither is less than the other. There is also no way to write less-or-equal or greater-or-equal, and standard library sorting cannot order these values by itself.

Num should have one complete ordering that agrees with equality: all invalid values rank as equal, and they come before every valid number. The existing < and > should follow it, even where their results for invalid values change. Equality, hash codes and the order of valid numbers must stay as they are.

The struct has two ideas of what a value is. Equals(Num<T>) looks at validity first: two invalid values are equal whatever they store, a valid and an invalid value never match, and only two valid values are compared by m_Value. The operators < and > ignore validity and compare the results of GetValue(). The header comment even records this split, saying that equality, hashing and ToString treat invalid values alike while the ordering operators use raw numbers.

That split gives contradictory answers in two situations. The first is a pair of invalid values with different stored numbers. Zero is default(Num<T>), so it stores 0 and is not valid, while Invalid stores -1. Today Invalid < Zero compares -1 with 0 and gives true, although Equals says that the two are equal. A value cannot sensibly be both equal to another and less than it.

The second situation is an uninitialized value beside a valid 0. Both store 0, so < and > are both false, yet Equals returns false because only one of them is valid. The two values are unequal, but neither comes first. Any code that concludes equality from "not less and not greater", as sorting and searching code does, reaches the wrong conclusion for this pair.

The type also lacks the rest of an ordering. It has < and > but no <= or >=. The struct declares only INum, which probably says nothing about comparison, so Comparer<Num<T>>.Default has nothing to call, and sorting a list of several such values without a custom comparer ends in an InvalidOperationException. One caller already sorts node data by calling GetValue() on both identifiers and comparing the results. Those identifiers are probably a different wrapper type, but the same habit applied to Num would repeat the raw-number problem.

The smallest fix would be to add validity checks inside < and >, and then do the same in a new comparison method. I don't want that, because the rule would then be written out in several places, next to the four-way branch in Equals, and the places could drift apart again. The contradiction exists precisely because equality and ordering each have their own version of the rule.

Instead, I reduce each value to a single int that stands for its position, and let everything else use that int. GetSortKey() returns m_Value for a valid value and INVALID_KEY, which is -1, for an invalid one. A valid value is never negative, so -1 cannot collide with a real number, and it is automatically below all of them. CompareTo compares two keys, the four operators test the sign of CompareTo, and Equals tests whether the keys are equal.

Equals keeps its results under this rule. If both values are invalid, both keys are -1 and the answer is true. If exactly one is valid, one key is -1 and the other is zero or more, so the answer is false. If both are valid, the keys are the stored numbers and the answer depends on m_Value, as it does now. The eight lines of conditions collapse into one comparison. GetHashCode can use the same key: the hash code of an int is the int itself, so a valid value still hashes to its number and an invalid one still hashes to -1.

For Invalid and Zero, the present operator < compares -1 with 0 and returns true. With the keys, both sides are -1, CompareTo returns 0, < and > are both false, and <= and >= are both true. For Zero and new Num<T>(0), the present < compares 0 with 0 and returns false. With the keys it compares -1 with 0 and returns true, so the unset value comes before the real zero. For two valid values such as 3 and 7, the keys are 3 and 7, and < is true before and after.

These are deliberate changes for anyone who uses < or > on invalid values. They are confined to two cases: two invalid values that store different numbers, and an uninitialized value against a valid 0. A negative value was already below every valid one, and an uninitialized value was already below every valid number from 1 up, so those answers stay. The callers I know of construct values, test validity, read the number or use equality. I know of none that applies < or > to a Num, but a search of the whole program is still worthwhile before this goes in.

Inside CompareTo I use int.CompareTo and not a subtraction of the keys. Subtraction looks tempting because the keys are small in practice, but int.MaxValue minus -1 overflows. In an unchecked context it wraps to a negative result, which would place the largest valid number before an invalid one.

For the library, the struct implements both IComparable<Num<T>> and the non-generic IComparable. The generic interface serves lists, sorted collections and OrderBy without boxing the arguments. The non-generic one serves older code that compares boxed objects. I implement the non-generic method explicitly, so that a typed call cannot slip into it by passing the wrong thing, and a Num with another tag type is rejected by the compiler in ordinary code.

The non-generic method needs a decision for bad arguments. The .NET convention is that any object ranks after null, so null gives 1. Anything that is not a Num<T> with the same T raises an ArgumentException. Returning some arbitrary number there would hide a mistake, because a nozzle number and a tank number have no meaningful order between them. This differs from returning false for equality, where "not equal" is a truthful answer for unrelated types.

The comments need care as well. The last sentence of the header becomes false and has to describe the shared ordering, and so does the remark above operator < that stored numbers are compared even for invalid values. Zero is the name most likely to mislead in a sort, because it reads like the number 0 but ranks with Invalid, so I want that said on both properties. Their returned values do not change. The key itself is private and constant, so it adds no instance state and leaves the serialized fields alone.

A test should pin the agreement between equality and order, not just a few results. For a small set containing default, Invalid, new Num<T>(-5), new Num<T>(0), new Num<T>(3) and new Num<T>(int.MaxValue), every pair should satisfy that CompareTo is 0 exactly when Equals is true, that swapping the operands flips the sign, and that the four operators match that sign. Sorting the set should put the three invalid values first, in no guaranteed order among themselves, followed by 0, 3 and int.MaxValue. Separate cases should cover null and a foreign type through IComparable, and the hash codes -1 for invalid values and 3 for a valid 3.

@@ -2,8 +2,9 @@
  * Num<T> wraps an int with an initialized flag, where T only tags the type. A value is valid only
  * when it was set through a constructor and is zero or more, so default instances and negative
  * numbers are both invalid. Zero is default(Num<T>) and therefore holds 0 but is not valid, while
- * Invalid holds -1. Equality, hashing and ToString treat every invalid value alike, but the
- * ordering operators compare raw numbers.
+ * Invalid holds -1. Equality, hashing, ordering and ToString treat every invalid value alike.
+ * Equality, hashing and ordering all rest on one sort key, so they cannot disagree: invalid
+ * values are equal to each other and come before every valid number, including a valid 0.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 namespace CoreCs.BaseTypes
 {
 	[Serializable]
-	public struct Num<T> : INum
+	public struct Num<T> : INum, IComparable<Num<T>>, IComparable
 	{
 		#region VARIABLES
 
@@ -20,6 +21,12 @@
 
 		private readonly bool m_Initialized;
 
+		/// <summary>
+		/// Sort key shared by all invalid values. Valid values are zero or more, so this key never
+		/// collides with one of them and is less than all of them.
+		/// </summary>
+		private const int INVALID_KEY = -1;
+
 		private static readonly Num<T> m_ZeroValue = default(Num<T>);
 		private static readonly Num<T> m_InvalidValue = new Num<T>(-1);
 
@@ -56,12 +63,19 @@
 
 		#region PROPERTIES
 
+		/// <summary>
+		/// The uninitialized value. It is not the number 0: it ranks with Invalid, before
+		/// new Num&lt;T&gt;(0).
+		/// </summary>
 		public static Num<T> Zero {
 			get {
 				return m_ZeroValue;
 			}
 		}
 
+		/// <summary>
+		/// Ranks equal to every other invalid value and before every valid one.
+		/// </summary>
 		public static Num<T> Invalid {
 			get {
 				return m_InvalidValue;
@@ -103,7 +117,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return CheckIsValid() ? m_Value.GetHashCode() : -1;
+			return GetSortKey().GetHashCode();
 		}
 
 		public override string ToString()
@@ -117,15 +131,7 @@
 		/// </summary>
 		public bool Equals(Num<T> Other)
 		{
-			if (!CheckIsValid() && !Other.CheckIsValid())
-				return true;
-			if (CheckIsValid() && !Other.CheckIsValid())
-				return false;
-			if (!CheckIsValid() && Other.CheckIsValid())
-				return false;
-			if (m_Value != Other.m_Value)
-				return false;
-			return true;
+			return GetSortKey() == Other.GetSortKey();
 		}
 
 		public bool IsValid {
@@ -141,11 +147,45 @@
 			return m_Value >= 0;
 		}
 
+		/// <summary>
+		/// The number that equality, hashing and ordering work on: the stored number of a valid
+		/// value, or INVALID_KEY for any invalid value, whatever it stores.
+		/// </summary>
+		private int GetSortKey()
+		{
+			return CheckIsValid() ? m_Value : INVALID_KEY;
+		}
+
 		public int GetValue()
 		{
 			return m_Value;
 		}
 
+		/// <summary>
+		/// Orders valid values by number and puts all invalid values before them. The result is 0
+		/// exactly when Equals returns true, so Zero and Invalid compare as equal, while Zero comes
+		/// before new Num&lt;T&gt;(0).
+		/// </summary>
+		public int CompareTo(Num<T> Other)
+		{
+			// Not a subtraction: int.MaxValue - INVALID_KEY would overflow.
+			return GetSortKey().CompareTo(Other.GetSortKey());
+		}
+
+		/// <summary>
+		/// Any value comes after null. Numbers with another tag type have no order relative to this
+		/// one, so they are rejected like any other foreign object.
+		/// </summary>
+		/// <exception cref="ArgumentException">Other is neither null nor a Num&lt;T&gt;.</exception>
+		int IComparable.CompareTo(object Other)
+		{
+			if (Other == null)
+				return 1;
+			if (!(Other is Num<T>))
+				throw new ArgumentException("Object must be of type " + typeof(Num<T>) + ".", "Other");
+			return CompareTo((Num<T>)Other);
+		}
+
 		#endregion // FUNCTIONS
 
 		#region OPERATORS
@@ -181,17 +221,37 @@
 		}
 
 		/// <summary>
-		/// Stored numbers are compared even for invalid values, so Invalid (-1) is less than any
-		/// valid value.
+		/// Follows CompareTo: an invalid value is less than any valid value, and no invalid value is
+		/// less than another, whatever numbers they store.
 		/// </summary>
 		public static bool operator <(Num<T> Lhs, Num<T> Rhs)
 		{
-			return Lhs.GetValue() < Rhs.GetValue();
-		}
-
+			return Lhs.CompareTo(Rhs) < 0;
+		}
+
+		/// <summary>
+		/// Follows CompareTo: any valid value is greater than an invalid one, and no invalid value
+		/// is greater than another.
+		/// </summary>
 		public static bool operator >(Num<T> Lhs, Num<T> Rhs)
 		{
-			return Lhs.GetValue() > Rhs.GetValue();
+			return Lhs.CompareTo(Rhs) > 0;
+		}
+
+		/// <summary>
+		/// True when Lhs is less than Rhs or equal to it, so it holds for any two invalid values.
+		/// </summary>
+		public static bool operator <=(Num<T> Lhs, Num<T> Rhs)
+		{
+			return Lhs.CompareTo(Rhs) <= 0;
+		}
+
+		/// <summary>
+		/// True when Lhs is greater than Rhs or equal to it, so it holds for any two invalid values.
+		/// </summary>
+		public static bool operator >=(Num<T> Lhs, Num<T> Rhs)
+		{
+			return Lhs.CompareTo(Rhs) >= 0;
 		}
 
 		#endregion // OPERATORS
